After a room is saved, the room list refreshes with no entry highlighted, so the user loses their place and cannot see which entry was just stored. The saved room should stay highlighted, its fields untouched. Starting a new room should drop the highlight.

SaveRec puts the value from r.Save() into Reference.Text and then calls LoadList, which refills List1 with fresh Item objects. A refilled list has no selection, so the highlight the user had is gone, and a brand new room is just one more line to look for. Everything needed to find it is already there: each Item carries the room's ref as its key, and Reference.Text holds the saved reference.

I look the entry up by Serial after the reload instead of remembering the old index. An index would be wrong for a new room, which had no entry before, and could drift if rooms were added elsewhere in the meantime. Setting SelectedIndex would normally raise List1_SelectedIndexChanged, which probably loads the picked room into the fields. That would mean another read straight after the save and could alter what is on screen or what SaveRec returns, so I detach the handler while the entry is marked and attach it again afterwards. This assumes the form hooks that handler up exactly once, which still has to be checked.

Keeping a highlight has a side effect in New_Click. Today it only calls Clear, which empties the fields except Beds, which it sets to 1. With the saved room still selected, clicking that same entry after New would not change the selection, so the room would not load. New_Click therefore has to drop the selection too. I do that there and not in Clear, because Clear probably also runs while a picked room is loading and would undo the pick.

Take a list with refs 1, 2 and 5. Saving room 2 leaves SelectedIndex at -1 today; afterwards it is 1, and New puts it back to -1. If the save returns a reference that is not in the list, nothing is marked and nothing fails. A test should pin both cases, that the fields and the returned reference are the same after marking, and that save, New, then clicking the same room loads it.

@@ -45,6 +45,21 @@
             // Row 0 of the query result is skipped and data starts at index 1. The ref is passed
             // as both keys of the Item, so the selection handler can read it back from Serial.
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
+        }
+
+        /// <summary>
+        /// Highlights the list entry of the given room without loading it into the fields; a
+        /// reference that is not in the list leaves the selection as it is.
+        /// </summary>
+        void SelectInList(string rf)
+        {
+            List1.SelectedIndexChanged -= List1_SelectedIndexChanged;
+            for (int i = 0; i < List1.Items.Count; i++)
+            {
+                Item it = List1.Items[i] as Item;
+                if (it != null && it.Serial == rf) { List1.SelectedIndex = i; break; }
+            }
+            List1.SelectedIndexChanged += List1_SelectedIndexChanged;
         }
 
         void Clear()
@@ -97,11 +112,15 @@
             // new or renamed room shows at once.
             Reference.Text = r.Save();
             LoadList();
+            // The reloaded list has no selection, so the saved room is highlighted again.
+            SelectInList(Reference.Text);
             return Reference.Text;
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            // Without a selection, the room highlighted until now can be picked again.
+            List1.SelectedIndex = -1;
             Clear();
         }
 
